The world data can say whether one sector has access, one item has been seen, one research is unlocked or one research has its node built, but it cannot say how many. Anything that wants to show overall progress has to walk every id itself and decide how to treat the debug cheats and the Base and None research ids. We want four progress totals available from the world data: sectors with access, items seen, research unlocked and research nodes built. They should reflect real progress, so cheats and ids that need no research must not inflate them. Existing saves must keep loading.

The state behind each of these totals is already stored, but only in a form that answers one id at a time. A sector's level comes back as a byte from _sectorAccessLevels, an item's seen flag is one bit of _seen, and research unlocks and built nodes are one bit each in _unlocked and _built. Nothing next to those single lookups adds them up, so a progress display has to loop from outside.

Looping from outside is awkward in one specific way: the research lookup ends in _allUnlockedCheat || (_unlocked & (1ul << (int)id)) != 0. With the cheat on, that expression is true for every id that reaches it, so an outside loop over it counts the cheat and not the player's research. _unlocked is private, so a caller has no clean way around that. The count therefore belongs inside the struct, where it can read the bits directly and leave the cheat out.

The sector total follows the same principle. World returns 7 for a sector when debugAccessCheat is on and otherwise asks the data for the stored level, so a count made through World would report every sector under that cheat. Counting the stored bytes above zero avoids this. I count sectors with any access and do not sum the levels, because a sum makes one sector at 7 look like more than six sectors at 1, which says little about how much of the map is open.

For research I skip Base and None in both totals. They need no research, so counting them as unlocked would tell a player in a fresh world that something has been achieved. In the node total I skip them as well, although setNodeBuilt only asserts that the id is below MAX_VALUE and so may accept them. The two numbers are likely to be shown side by side, and they should cover the same set of ids. Testing for the two names, and not starting the loop at some index, means I do not depend on where they sit in the enum.

Some values make the difference concrete. Suppose the stored levels are 3 and 1 for two sectors and 0 for the rest: today I can only get 3, 1 and a run of zeros from separate calls, while the new total gives 2. Suppose two ordinary researches have their bits set and the tech cheat is on: the present lookup answers true for a third, unresearched id, so an outside loop overshoots, while the new total stays at 2 whether the cheat is on or off.

I considered keeping running counters beside the bitsets, updated in the setters. That adds fields, and the program steps over this struct by sizeof(WorldData), so its size matters to stored data. It also creates a second copy of the truth that can drift. Each loop covers at most the few dozen bits of a ulong or the handful of sectors, so computing on demand is cheap enough for a panel. Only methods are added, which leaves the layout alone and keeps existing saves readable.

The item total goes through getSeen, because the valid check there already rejects None and ids outside SIZE, and no cheat is involved in that lookup. It counts seen flags and not quantities held, so it only falls if setSeen is called with false. For the bitset loops I stop at MAX_VALUE, the same bound the existing setters assert, so the shift never goes further than it does for ids accepted today.

A test should pin down that all four totals are zero on a default WorldData. It should also check that setting the same sector, item or research twice counts it once, and that clearing it takes it back out. The most valuable cases are the exclusions: setAllUnlockedCheat(true) leaves the research total unchanged, and setting Base moves neither research total. The present lookups and setters keep their behaviour, so no caller has to change until something wants to display these numbers.

@@ -32,6 +32,17 @@
         return _sectorAccessLevels[(int)sector];
     }
 
+    /// <summary> Sectors with a stored access level above 0. The access cheat is not counted. </summary>
+    public int getAccessedSectorCount()
+    {
+        int count = 0;
+        for (int i = 0; i < SECTOR_COUNT; i++)
+        {
+            if (_sectorAccessLevels[i] > 0) count++;
+        }
+        return count;
+    }
+
     public void setSectorAccessLevel(SectorId sector, int level)
     {
         SUtil.ReleaseAssert(sector >= 0 && (int)sector < SECTOR_COUNT && level >= 0 && level <= 7, "bad sector access level");
@@ -103,6 +114,17 @@
         return valid(id) && (_seen & (1ul << (int)id)) != 0;
     }
 
+    /// <summary> How many different items have been seen, whether or not any are held now. </summary>
+    public int getSeenCount()
+    {
+        int count = 0;
+        for (int i = 0; i < SIZE; i++)
+        {
+            if (getSeen((InventoryItemPrototypeId)i)) count++;
+        }
+        return count;
+    }
+
     public void setSeen(InventoryItemPrototypeId id, bool seen)
     {
         if (!valid(id)) return;
@@ -128,6 +150,22 @@
         return _allUnlockedCheat || (_unlocked & (1ul << (int)id)) != 0;
     }
 
+    /// <summary>
+    /// How much research has really been unlocked: the tech cheat is ignored, and Base and None are left out
+    /// because they need no research.
+    /// </summary>
+    public int getUnlockedCount()
+    {
+        int count = 0;
+        for (int i = 0; i < (int)ResearchId.MAX_VALUE; i++)
+        {
+            ResearchId id = (ResearchId)i;
+            if (id == ResearchId.Base || id == ResearchId.None) continue;
+            if ((_unlocked & (1ul << i)) != 0) count++;
+        }
+        return count;
+    }
+
     public void setUnlocked(ResearchId id, bool unlocked)
     {
         SUtil.ReleaseAssert(id < ResearchId.MAX_VALUE, "bad research id");
@@ -152,6 +190,19 @@
         return id < ResearchId.MAX_VALUE && (_built & (1ul << (int)id)) != 0;
     }
 
+    /// <summary> How many research nodes are built. Leaves out Base and None, like ResearchData.getUnlockedCount. </summary>
+    public int getNodeBuiltCount()
+    {
+        int count = 0;
+        for (int i = 0; i < (int)ResearchId.MAX_VALUE; i++)
+        {
+            ResearchId id = (ResearchId)i;
+            if (id == ResearchId.Base || id == ResearchId.None) continue;
+            if (getNodeBuilt(id)) count++;
+        }
+        return count;
+    }
+
     public void setNodeBuilt(ResearchId id, bool built)
     {
         SUtil.ReleaseAssert(id < ResearchId.MAX_VALUE, "bad research id");
